When the main window is hidden, the browser warmup blocks its calling thread until the warmup page reports success or a full minute passes. The page has no way to say that the warmup has failed. It can only stay silent and cost the caller the whole minute, or claim a success that did not happen. Please let the page report a failed warmup so that the waiting thread is released promptly and the log tells failure apart from completion and timeout. A failure left over from earlier must not cut short a later warmup. Existing callers and the one-minute limit should stay as they are.

On the hidden-window path, `WarmupWebBrowser` calls `ShowWarmupBrowserPage` and then sits in `_autoResetEvent.WaitOne(TimeSpan.FromMinutes(1))`. Only two things end that wait: `SetBrowserWarmedUp` setting the event, or the minute running out. The event carries one meaning, "completed", so a page that already knows the browser will not come up has nothing truthful to send. The calling thread stays blocked for the rest of the minute although the answer is known.

Suppose the page hits a fatal error two seconds after navigation. Under the present lines, if it stays quiet, `WaitOne` returns false after the full minute and the trace says "Warmup is not completed". If it calls `SetBrowserWarmedUp` just to free the thread, `WaitOne` returns true and the trace says "Warmup is done", which is wrong. With the new lines the page calls `SetBrowserWarmupFailed`, `WaitHandle.WaitAny` returns 1 after about two seconds, and the trace carries a warning that the warmup has failed.

I add a second auto-reset event for failure instead of a flag beside the existing one. With a flag, the failing side would write the flag and then set `_autoResetEvent`, and the waiter would have to read and clear the flag at the right moment. A completion and a failure arriving close together could then be misread. Two handles keep the two meanings separate, and `WaitAny` tells me which one fired. It also accepts the same `TimeSpan`, so the one-minute limit carries over unchanged.

The order of the handles matters. When several handles are signaled, `WaitAny` returns the lowest index, so I put `_autoResetEvent` first and completion wins over failure. That suits the purpose, because a browser that did come up is warm whatever else was reported. It also preserves what happens when a completion was set before anyone waited: the next wait still returns at once and logs "Warmup is done", as it does now.

A stale failure needs the opposite treatment. An auto-reset event that is set with no waiter stays signaled, so a failure reported while the main window is visible, or after a timeout, would end the next hidden warmup immediately. For example, a failure arrives with nobody waiting and a hidden warmup starts later. Without a reset, `WaitAny` would return 1 straight away, before the new page had any chance. I therefore reset the failure event just before `ShowWarmupBrowserPage`. Doing it before navigation and not after is deliberate: a failure raised during the navigation call itself is kept and still releases the wait.

There are limits I accept. Each failure releases at most one wait, and if two threads ran hidden warmups at once, the reset by the second could swallow a failure meant for the first, which would then fall back to the minute. The existing completion event also releases only one waiter, so overlapping warmups are already poorly served. The page should report one result per warmup, since a completion sent after a failure would stay signaled for the next wait. I put that in the new method's comment.

For callers the change is purely additive. The service is registered as a singleton, and `BrowserWarmupPageViewModel` takes it in its constructor and calls `SetBrowserWarmedUp`; the service's constructor and that method keep their signatures. `WarmupWebBrowser` still returns nothing, and it neither throws nor retries on failure, matching how a timeout is treated. The page still has to call the new method from wherever it detects an error, which is a separate step. The comments that speak of a single event need to be brought into line as well.

A test should pin down three cases with the main window reported as not visible. A failure signaled from inside a fake `ShowWarmupBrowserPage` must make `WarmupWebBrowser` return well within the minute. A failure signaled before the call, followed by a delayed completion, must keep the thread waiting until that completion arrives. A completion signaled before the call must still let it return at once.

@@ -1,9 +1,10 @@
 /*
  * Warms up the web browser in one of two ways, chosen by whether the main window is visible. If it
  * is, the warmup runs directly and returns at once. If not, the service navigates silently to a
- * warmup page and blocks the calling thread until SetBrowserWarmedUp signals the shared auto-reset
- * event, or until one minute passes. That event is the only state the two public methods share, so
- * SetBrowserWarmedUp has to run on another thread while WarmupWebBrowser waits.
+ * warmup page and blocks the calling thread until SetBrowserWarmedUp signals completion,
+ * SetBrowserWarmupFailed signals failure, or one minute passes. Two auto-reset events, one per
+ * outcome, are the only state the public methods share, so the signaling method has to run on
+ * another thread while WarmupWebBrowser waits.
  */
 using System;
 using System.Threading;
@@ -22,9 +23,14 @@
         private readonly IVisibleViewsController _visibilityProvider;
         /// <summary>
         /// Auto-reset, so each Set releases at most one wait; a Set with no waiter stays signaled
-        /// and makes the next WaitOne return at once.
+        /// and makes the next wait return at once as completed.
         /// </summary>
         private readonly EventWaitHandle _autoResetEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Signals that the warmup page gave up. Unlike the completion event it is reset before each
+        /// silent navigation, so a failure with no waiter never ends a later wait.
+        /// </summary>
+        private readonly EventWaitHandle _warmupFailedEvent = new AutoResetEvent(false);
 
         public WebBrowserWarmupService(IBrowserWarmupNavigation warmupNavigation, IVisibleViewsController visibilityProvider)
         {
@@ -43,10 +49,20 @@
             _autoResetEvent.Set();
         }
 
+        /// <summary>
+        /// Releases a waiting WarmupWebBrowser early when the browser cannot be warmed up. Report
+        /// either this or SetBrowserWarmedUp for one warmup, not both.
+        /// </summary>
+        public void SetBrowserWarmupFailed()
+        {
+            Trace.TraceWarning("Warmup failure is reported");
+            _warmupFailedEvent.Set();
+        }
+
         public void WarmupWebBrowser()
         {
-            // The visible-window path never touches the event, so a Set arriving then is left for
-            // a later wait.
+            // The visible-window path never touches the events, so a completion arriving then is
+            // left for a later wait; a failure is dropped by the reset below.
             if (_visibilityProvider.IsMainWindowVisible)
             {
                 Trace.TraceInformation("Warmup WebBrowser");
@@ -55,13 +71,24 @@
             }
 
             Trace.TraceInformation("Navigate to browser silently");
+            // Reset before navigating, so that a failure raised during the navigation is kept.
+            _warmupFailedEvent.Reset();
             _warmupNavigation.ShowWarmupBrowserPage();
 
-            // Returns true only if SetBrowserWarmedUp fired within the minute; on timeout it falls
-            // through to the warning, and nothing is thrown or retried.
-            if (_autoResetEvent.WaitOne(TimeSpan.FromMinutes(1)))
+            // Gives the index of the event that fired within the minute, the lower one if both did,
+            // so completion wins over failure. On timeout it falls through to the last warning.
+            // Nothing is thrown or retried in any case.
+            var outcomes = new WaitHandle[] { _autoResetEvent, _warmupFailedEvent };
+            var outcome = WaitHandle.WaitAny(outcomes, TimeSpan.FromMinutes(1));
+            if (outcome == 0)
             {
                 Trace.TraceInformation("Warmup is done");
+                return;
+            }
+
+            if (outcome == 1)
+            {
+                Trace.TraceWarning("Warmup has failed");
                 return;
             }
 
